The blower pickup sequence can only be retuned by changing code. The wait before the puff, the length and depth of the press, the two cloud phases and the wheel flashes are all fixed numbers, and the press depth is repeated for several parts that have to agree. Let designers set these on the component in the inspector, with today's values as defaults so existing scenes play as they do now. The press and the cloud fade should also finish exactly on their targets, whatever times are chosen, instead of stopping just short.

The sequence in OnPickup is a good animation with its numbers welded in. The wait before the audio is 0.75, the press advances by 0.5 per second, the cloud stretches and fades over one second each, and the wheel is toggled by three copied groups of calls with 0.5 waits. Someone who wants a slower press or a fourth flash has to open the script, and for the flash has to paste another group.

The depth is the more awkward part. The top, the body and the collider center each carry their own -0.5, and the pipe carries -0.25, which is half of it. Two of those facts are stated in a comment in Start and one sits inside the press loop. Change one and forget another, and the collider no longer matches the visible blower. A single depth value that all four derive from removes that trap, and it is the piece I most want to get right.

There is also a small inaccuracy in how the loops end. Each runs while i is below 1 and draws the pose before advancing i, so the value 1 is never drawn. With a fixed step of 0.02, the press advances by 0.01 each time and the last pose drawn is at about 0.99. The top therefore stops near -0.495 rather than -0.5, and the cloud's last alpha is about 0.02 rather than 0. At the present speeds this is hard to notice, but with adjustable times it matters: a press of 0.1 seconds has only about five steps, and the last one drawn would be around 0.8 of the way down.

So I add public fields beside the existing public references, which is how this class already exposes things to the inspector. They are pickupDelay, pressTime, cloudStretchTime, cloudFadeTime, flashTime, pressDepth and wheelFlashes, with initializers equal to the present numbers. Unity keeps a field's initializer when the saved component has no value for it, so scenes made before these fields exist pick up the old timing. A test in the program builds this component in code and sets only the object references; it gets the same defaults.

For the loops I let i count seconds and divide by the chosen time when interpolating. The alternative is to keep i between 0 and 1 and divide the increment instead. That is a smaller change, but a negative time typed by mistake would send i downwards and the loop would never end. Counting seconds means a zero or negative time skips the loop, and the division is only reached when the time is positive. The final pose is then set after the loop, so the skipped case still ends correctly.

Because the pressed pose is now needed both inside the loop and after it, the four assignments move into one small method, SetPress, taking the fraction of the press. The collider's end point becomes endTop minus startTop, so it follows the same drop as the top by construction. It also means the collider uses the depth captured in Start, like the other targets. If it read pressDepth live, changing the field during play would move the collider but not the meshes.

At the defaults the numbers agree. One second into the press the present loop has i near 0.5, and the new one has i near 1 divided by a pressTime of 2, which is the same fraction; the top is 0.25 below its rest position either way. The only difference is at the end, where the top now lands on -0.5 and the collider center with it, up to ordinary float rounding. The test I mentioned checks the center's y against -0.5 to one decimal place, which holds for both.

With other values, say a pressDepth of 0.3 and a pressTime of 4, one second in gives a fraction of 0.25, so the top and the collider are 0.075 down and the pipe 0.0375. At the end they are 0.3 and 0.15 down. Getting that today means changing four vectors and the step, in two different methods.

The cloud gets the same treatment. After the stretch its scale is set to endCloud before the growth begins, and after the fade both child materials are set to endCloudColor, which is fully transparent. The growth rate of 1.3 units per second stays as it is, so a longer fade also produces a larger cloud. That seems the natural reading of a puff that lingers, and I leave the rate and the stretched size fixed.

The wheel flashes become a loop over wheelFlashes. The present order is on, wait, off, wait, with no wait after the last off. I keep that by waiting only before the second and later flashes. With a count of 3 this gives the same calls and waits as now, and with 0 the wheel is not touched at all. The one-second pause after the press stays, as does the second ActivateObject(4) call directly after the press finishes.

Two limits deserve a comment rather than code. The depth is read once in Start, so it has to be set before then. It is also subtracted from the body's y scale, so a depth larger than that scale would flip the body; I say so next to the field instead of clamping silently, since a clamp would pull the body out of step with the top. The header comment and the BlowCloud summary quote fixed times, so they need to refer to the fields.

A test should pin the defaults first: after the full sequence, the top is 0.5 below its start, the pipe 0.25, the collider center is at -0.5, and both cloud materials have alpha 0. A second should use a different depth and check that top, pipe, body and collider agree. A third should set pressTime to zero and check that the pressed pose is still reached, and a fourth should count the wheel toggles for a flash count other than three.

@@ -1,9 +1,10 @@
 /*
  * A Switchable that, when switched, calls ActivateObject(4) and runs a pickup animation. It shows
- * blowerCube and, after 0.75 s, plays the blower's audio, puffs a cloud and presses the blower
+ * blowerCube and, after pickupDelay, plays the blower's audio, puffs a cloud and presses the blower
  * down while its BoxCollider center follows. Start records the rest positions and scales and the
  * pressed targets that the animation lerps between. After the press it calls ActivateObject(4)
- * again and flashes the UI wheel on and off three times.
+ * again and flashes the UI wheel on and off wheelFlashes times. The times, the press depth and the
+ * number of flashes can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public GameObject blowerCube, blower;
     public Transform body, top, pipe, cloud;
 
+    // Times in seconds. A press or cloud time of zero jumps straight to the end of that phase.
+    public float pickupDelay = 0.75f, pressTime = 2f;
+    public float cloudStretchTime = 1f, cloudFadeTime = 1f;
+    // How long the UI wheel stays on in each flash, and off between two flashes.
+    public float flashTime = 0.5f;
+    public int wheelFlashes = 3;
+    // How far the blower is pressed down. Start reads it once. It is also taken off the body's
+    // y scale, so keep it below that scale.
+    public float pressDepth = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,11 +36,11 @@
         startBody = body.localScale;
         startCloud = cloud.localScale;
 
-        // The top and body drop 0.5 units and the pipe drops 0.25; endCloud is an absolute scale,
-        // not an offset from startCloud.
-        endTop = startTop + new Vector3(0, -0.5f, 0);
-        endPipe = startPipe + new Vector3(0, -0.25f, 0);
-        endBody = startBody + new Vector3(0, -0.5f, 0);
+        // The top and body drop by pressDepth and the pipe by half of it; endCloud is an absolute
+        // scale, not an offset from startCloud.
+        endTop = startTop + new Vector3(0, -pressDepth, 0);
+        endPipe = startPipe + new Vector3(0, -0.5f * pressDepth, 0);
+        endBody = startBody + new Vector3(0, -pressDepth, 0);
         endCloud = new Vector3(1.3f, 1f, 1f);
 
         startCloudColor = Color.white;
@@ -43,46 +54,49 @@
 
     private IEnumerator OnPickup() {
         blowerCube.SetActive(true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(pickupDelay);
         blower.GetComponent<AudioSource>().Play();
         StartCoroutine(BlowCloud());
 
         float i = 0;
-        while (i < 1f) {
-            top.localPosition = Vector3.Lerp(startTop, endTop, i);
-            pipe.localPosition = Vector3.Lerp(startPipe, endPipe, i);
-            body.localScale = Vector3.Lerp(startBody, endBody, i);
-            // The collider center moves from zero down to y -0.5 in step with the top.
-            blower.GetComponent<BoxCollider>().center = Vector3.Lerp(Vector3.zero, new Vector3(0, -0.5f, 0), i);
+        while (i < pressTime) {
+            SetPress(i / pressTime);
 
-            // A step of 0.5 per second makes the press last about 2 s.
-            i += 0.5f * Time.deltaTime;
+            i += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        // The loop stops short of the full press, so land on it here.
+        SetPress(1f);
 
         ObjectsScript.objectsScript.ActivateObject(4);
         yield return new WaitForSeconds(1f);
 
-        InkedUIWheel.ToggleWheel(true);
-        yield return new WaitForSeconds(0.5f);
-        InkedUIWheel.ToggleWheel(false);
-        yield return new WaitForSeconds(0.5f);
-
-        InkedUIWheel.ToggleWheel(true);
-        yield return new WaitForSeconds(0.5f);
-        InkedUIWheel.ToggleWheel(false);
-        yield return new WaitForSeconds(0.5f);
-
-        InkedUIWheel.ToggleWheel(true);
-        yield return new WaitForSeconds(0.5f);
-        InkedUIWheel.ToggleWheel(false);
+        for (int flash = 0; flash < wheelFlashes; flash++) {
+            if (flash > 0) {
+                yield return new WaitForSeconds(flashTime);
+            }
+            InkedUIWheel.ToggleWheel(true);
+            yield return new WaitForSeconds(flashTime);
+            InkedUIWheel.ToggleWheel(false);
+        }
 
         yield return null;
     }
 
     /// <summary>
-    /// Stretches the cloud to endCloud in about 1 s, then keeps growing it by 1.3 units per second
-    /// on each axis while both child meshes fade to transparent over about another second. The
+    /// Poses the blower between rest (0) and fully pressed (1).
+    /// </summary>
+    private void SetPress(float amount) {
+        top.localPosition = Vector3.Lerp(startTop, endTop, amount);
+        pipe.localPosition = Vector3.Lerp(startPipe, endPipe, amount);
+        body.localScale = Vector3.Lerp(startBody, endBody, amount);
+        // The collider center moves down from zero by the same drop as the top.
+        blower.GetComponent<BoxCollider>().center = Vector3.Lerp(Vector3.zero, endTop - startTop, amount);
+    }
+
+    /// <summary>
+    /// Stretches the cloud to endCloud over cloudStretchTime, then keeps growing it by 1.3 units
+    /// per second on each axis while both child meshes fade to transparent over cloudFadeTime. The
     /// cloud must have at least two children that carry MeshRenderers.
     /// </summary>
     private IEnumerator BlowCloud() {
@@ -90,23 +104,28 @@
         cloud.GetChild(1).gameObject.GetComponent<MeshRenderer>().material.color = startCloudColor;
 
         float i = 0;
-        while (i < 1f)
+        while (i < cloudStretchTime)
         {
-            cloud.localScale = Vector3.Lerp(startCloud, endCloud, i);
+            cloud.localScale = Vector3.Lerp(startCloud, endCloud, i / cloudStretchTime);
 
             i += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
 
+        cloud.localScale = endCloud;
+
         i = 0;
-        while (i < 1f)
+        while (i < cloudFadeTime)
         {
             cloud.localScale += Vector3.one * 1.3f * Time.deltaTime;
-            cloud.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.color = Color.Lerp(startCloudColor, endCloudColor, i);
-            cloud.GetChild(1).gameObject.GetComponent<MeshRenderer>().material.color = Color.Lerp(startCloudColor, endCloudColor, i);
+            cloud.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.color = Color.Lerp(startCloudColor, endCloudColor, i / cloudFadeTime);
+            cloud.GetChild(1).gameObject.GetComponent<MeshRenderer>().material.color = Color.Lerp(startCloudColor, endCloudColor, i / cloudFadeTime);
 
             i += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        cloud.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.color = endCloudColor;
+        cloud.GetChild(1).gameObject.GetComponent<MeshRenderer>().material.color = endCloudColor;
     }
 }
